A member can only be identified by its bare name, and that name need not be unique across classes or operation groups. When a member's value is read as a single object or as a collection and turns out to be something else, the cast error does not say which member was read. A failed dereference on a member reports only the bare name. Members should offer a readable full name that covers the class and any outer groups, and both kinds of error should include it. Successful reads, null values and the exception types must stay as they are.

A Member knows its own Name and its Parent, but nothing here puts the two together in a form a person can read. ColumnName comes closest, joining the class name and FieldName with an underscore. However, it is meant for database rows, it uses the camel-case field name, and it skips any operation group between the class and the member. Two members with the same name in different groups of one class therefore get the same ColumnName, so it cannot serve as an identifier in a message.

The gap shows most clearly in the two typed readers. GetMemberSingleValueFor casts whatever target.GetMemberValue(Slot) returns to Persistent, and GetMemberCollectionValueFor casts it to IIxdevexList. If the slot holds something else, the cast throws an InvalidCastException whose message comes from the runtime. That message speaks only of types, never of the member or its class.

This matters because the readers are reached from generic code. Persistent, for example, fetches the collection of its current location and of its new location when it moves, and there the member is only a variable. A stack trace shows the reader and its caller, but not which of the model's many members was involved. DeReferenceSection has a milder form of the same problem: it passes "Member" and the bare Name to IxdevexDeReferenceException, so a member called Name in one class looks the same as a member called Name in another.

What I want is one property that gives the full name, used in all three places. I call it QualifiedName and build it from the class name, the outer groups from the outermost inwards, and the member's own Name, joined by dots. It is public, because tools that list or report on members have the same need as the error messages.

ParentObjectClass already climbs through the outer groups by testing Parent as Member. QualifiedName needs the same step, so I give that step its own property, OuterMember, and let ParentObjectClass use it too. OuterMember returns exactly the expression that ParentObjectClass evaluates today, so the class it finds does not change. The rule for what counts as an outer group then lives in one place.

BuildNames also walks up the parents, and I considered joining its output instead. It adds "M" in front of each member's name and starts from whatever the parents contribute, so the result is a reference path for lookup and not something to show a reader. Stripping the prefixes again would tie the message to that format. I prefer to leave BuildNames alone and compose the readable name separately.

Take a class Order with an operation group Reports, which contains a nested group Monthly. Today Monthly can give its Name, "Monthly", and its ParentObjectClass, Order, but Reports appears in neither. With the new property, Monthly has Reports as its OuterMember, so it returns the QualifiedName of Reports, "Order.Reports", followed by ".Monthly". The result is "Order.Reports.Monthly". A direct member such as Customer has no outer member and gives "Order.Customer".

A member whose Parent is neither a Member nor an ObjectClass has a null ParentObjectClass. ColumnName would throw a NullReferenceException there, but a property used while building an error message must not fail and hide the real error. QualifiedName therefore falls back to the bare Name when there is no class. A group nested under such a member still gets its outer names, only without a class in front.

For the readers I add one private generic method, ReadValueAs, so that the check and the message are written once. It reads the slot, tries the conversion with `as`, and throws only if the conversion gives null while the value itself is not null. That second condition is essential: a cast of null succeeds today and returns null, and an empty reference must keep doing so. The type parameter is limited to reference types, which suits both Persistent and IIxdevexList.

Suppose the Customer slot of an Order holds the integer 42 instead of an object. That is plausible, since DatabaseObjectFactory has a case where the object is not retrieved and its id is present instead. Today GetMemberSingleValueFor throws an InvalidCastException that mentions only the types. Under the new code it throws the same exception type with the text "Unable to read member Order.Customer as Persistent: it holds a value of type System.Int32." If the slot holds a Persistent, that same instance comes back under both versions, and if it holds null, both return null.

I keep InvalidCastException rather than introduce an exception of my own, because a caller that catches it today must go on catching it. I also leave GetMemberValueFor and SetMemberValueFor as they are: they pass an untyped object through, so they have no cast that could fail. A null target still fails with a NullReferenceException at the call to GetMemberValue, as it does now.

In DeReferenceSection only the third argument changes, from Name to QualifiedName. The exception type and the other two arguments stay the same. That argument probably ends up in the message text, but it still has to be checked that no handler takes it back out and looks a member up by it. The method is virtual, so an override that throws its own exception is not affected. It also has to be checked that the generated half of this partial class and the classes derived from Member do not already use the names OuterMember or QualifiedName.

A test should pin down the name for a direct member, for a group nested two levels deep and for a member without a class. It should also read a slot that holds the right type, null and the wrong type through both typed readers, checking for the same instance, for null, and for an InvalidCastException whose message contains the qualified name. A last case should call DeReferenceSection on a plain member and check that IxdevexDeReferenceException is still thrown. Comparing ParentObjectClass for a nested group with its class guards the step that now goes through OuterMember.

@@ -5,6 +5,28 @@
 {
     public partial class Member : IMetaReferable
     {
+        #region Private
+
+        /// <summary>
+        /// The member's value in the given object as a T; null stays null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a T; the message gives the
+        /// member's qualified name and the type of the value found.</exception>
+        private T ReadValueAs<T>(Persistent target) where T : class
+        {
+            object value = target.GetMemberValue(Slot);
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Unable to read member {0} as {1}: it holds a value of type {2}.",
+                    QualifiedName, typeof(T).Name, value.GetType().FullName));
+            }
+            return typed;
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -27,13 +49,21 @@
         #region Public
 
         /// <summary>
+        /// The operation group this member is nested in, or null if it is not nested in one.
+        /// </summary>
+        public Member OuterMember
+        {
+            get { return Parent as Member; }
+        }
+
+        /// <summary>
         /// The class whose member this is; for a nested operation group, that of its outer group.
         /// </summary>
         public ObjectClass ParentObjectClass
         {
             get
             {
-                Member outer = Parent as Member;
+                Member outer = OuterMember;
                 return outer != null ? outer.ParentObjectClass : Parent as ObjectClass;
             }
         }
@@ -93,6 +123,24 @@
             get { return ParentObjectClass.Name + "_" + FieldName; }
         }
 
+        /// <summary>
+        /// The member's full name for messages and listings: the name of its class, those of its
+        /// outer groups from the outermost inwards, and its own name, joined by dots. Without a
+        /// class the name starts at the outermost member.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                Member outer = OuterMember;
+                if (outer != null)
+                    return outer.QualifiedName + "." + Name;
+
+                ObjectClass owner = ParentObjectClass;
+                return owner != null ? owner.Name + "." + Name : Name;
+            }
+        }
+
         public object GetMemberValueFor(Persistent target)
         {
             return target.GetMemberValue(Slot);
@@ -103,14 +151,24 @@
             target.SetMemberValue(Slot, value);
         }
 
+        /// <summary>
+        /// The member's value as a single object, or null if there is none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a single object; the message
+        /// gives the member's qualified name.</exception>
         public Persistent GetMemberSingleValueFor(Persistent target)
         {
-            return (Persistent)target.GetMemberValue(Slot);
+            return ReadValueAs<Persistent>(target);
         }
 
+        /// <summary>
+        /// The member's value as a collection, or null if there is none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a collection; the message
+        /// gives the member's qualified name.</exception>
         public IIxdevexList GetMemberCollectionValueFor(Persistent target)
         {
-            return (IIxdevexList)target.GetMemberValue(Slot);
+            return ReadValueAs<IIxdevexList>(target);
         }
 
         #endregion
@@ -123,9 +181,13 @@
             names.Add("M" + Name);
         }
 
+        /// <summary>
+        /// A plain member has nothing below it to refer to, so this always throws, giving the
+        /// member's qualified name.
+        /// </summary>
         public virtual IMetaReferable DeReferenceSection(string nameSection)
         {
-            throw new IxdevexDeReferenceException(null, "Member", Name);
+            throw new IxdevexDeReferenceException(null, "Member", QualifiedName);
         }
 
         #endregion
